Conceptual schemas may spell a primitive type with its system namespace, for example `Type="Edm.String"` or an enum's `UnderlyingType="Edm.Int64"`. Today any type name with a dot in it is taken for a type declared in the schema, so a property written that way is never treated as a scalar, and an enum's underlying type name is resolved with the prefix still attached. Both spellings mean the same type and should give the same CLR type. Please support the prefixed spelling for properties and enum underlying types. Names without a dot, and dotted names of declared types, must behave as they do now.

The mapping sorts properties into two groups by looking for a dot in `TypeName`. `IsNonQualifiedTypeName` is true when there is none, and those properties are meant for `ResolveScalarType`, which passes the name to `TypeResolver.ResolveClrType` with a null second argument. `IsQualifiedTypeName` is true when there is a dot. The same trio exists a second time with the Alt suffix and the same bodies.

The dot test assumes that a dot always means a type the schema declares itself, such as an enum. That is nearly right, but the conceptual schema language also has a system namespace, `Edm`, and a primitive may be written with it. `Edm.String` and `String` are the same type, yet the dot test puts them in different groups. Nothing in these predicates looks at what stands before the dot.

Take a property whose `TypeName` is "Edm.String". Under the present lines `IsNonQualifiedTypeName` returns false and `IsQualifiedTypeName` returns true, so the property is selected with the declared types. What happens there lies outside these methods; probably the name is looked up among the schema's enums, where a primitive cannot be found. Either way it misses the scalar resolution that "String" gets.

With the new lines the same property gives true from `IsNonQualifiedTypeName` and false from `IsQualifiedTypeName`, and `ResolveScalarType` calls `ResolveClrType` with "String". That is exactly the call the short spelling makes today, so the two spellings cannot end in different CLR types. I don't need to know how the resolver treats each name, only that it receives the same one.

Enums have a smaller version of the same gap. `ResolveEnumUnderlyingType` does no dot test; it hands any non-empty `UnderlyingTypeName` straight to the resolver. For "Edm.Int64" the resolver gets the whole string, prefix included, where for "Int64" it gets the bare name. Whether the resolver copes with the prefix would have to be checked there, but passing "Int64" in both cases makes the question irrelevant. A null or empty name still falls through to `typeof(int)`.

The simplest rule would be to treat everything that starts with "Edm." as primitive. I don't want that, because it would also move a name like "Edm.Color" into the scalar group, and that is not a primitive. I prefer a fixed list of the primitive names, so a dotted name changes group only when the part after the prefix is one of them. The list is the ordinary primitives from `Binary` to `Time` plus the geography and geometry families, which belong to the same namespace.

Another way would be to rewrite `TypeName` on the property once, dropping the prefix, and leave the predicates alone. That changes data other code may read, and it depends on the rewrite running before every filter. These methods are small callbacks handed out one by one, and I can't assume an order between them. Working out the answer from the name each time leaves `TypeName` as the schema wrote it.

I could also teach `TypeResolver.ResolveClrType` about the prefix. That alone would not help properties, since the predicates would still send "Edm.String" to the other group. The sorting is the real cause, and once it has to know about the prefix it makes sense for the stripping to use the same knowledge.

So the rule belongs in one small static helper nested in `MappingBuilder`, with three operations: is this a prefixed primitive, does this name refer to a declared type, and give me the name without the prefix. The two predicates become a single question and its negation. That keeps them exact complements, as they are now, so no property can fall into both groups or into neither.

Both trios have to move together. If only the first understood the prefix, the same schema spelling would work on one path and fail on the other, depending on which set of callbacks is in use. I keep all six method names and signatures, since they are passed around as delegates from elsewhere in the partial class, and I don't merge the duplicates; that is a separate matter.

Some edge cases follow from the exact rule. "Edm." on its own leaves an empty remainder, which is not in the list, so it stays a declared-type name. "Edm.String.Extra" leaves "String.Extra", also not in the list. The comparison is ordinal and case-sensitive, so "edm.String" is not recognised; the schema language is case-sensitive here, and the surrounding code compares strings such as "Computed" and "Fixed" in the same exact way.

A null `TypeName` still throws `NullReferenceException`, because the first thing the predicates do with it is call `Contains`, as they do now. A name without a dot, say "Int32" or a store type such as "nvarchar", is answered by that same check before the list is consulted, and the stripping step returns it unchanged. A declared name such as "Model.Color" has a dot and no "Edm." prefix, so it stays in the qualified group. The only property names that change group are the prefixed primitives themselves.

The comment on `IsNonQualifiedTypeName` has to change as well, since it says that a name without a dot is what counts and that dotted names go elsewhere, which would no longer be the full truth. The enum comment says underlying types resolve the way scalar property types do; that stays true, and I extend it with an example of the two spellings. The overview at the top of the file should mention the helper too.

For tests, these classes are private, so the natural way in is `MappingBuilder.BuildDbModel`, which the context extensions already call. A model with one property as "String" and another as "Edm.String" should give equal `Type` values, and the same goes for two enums with "Int64" and "Edm.Int64". An enum-typed property under the model's own namespace should keep its present result, and an enum with no underlying type should still be `int`. If the helper is ever made reachable, "Edm.Color" and "Edm." are worth pinning down as declared-type names.

@@ -8,7 +8,9 @@
  * then hands each end property to AssociationEndMappingContext. That class uses RoleMatchContext
  * to find the single end whose role matches. FragmentAccessorBuilder appends accessor mappings to
  * a fragment for scalar, complex and condition property mappings. Callers must set each context's
- * fields before passing its methods as delegates.
+ * fields before passing its methods as delegates. EdmPrimitiveName tells primitive type names
+ * written with the "Edm." prefix apart from the names of types declared in a schema, so that
+ * "Edm.String" and "String" resolve alike.
  */
 using System;
 using System.Collections.Generic;
@@ -198,23 +200,31 @@
         }
 
         /// <summary>
-        /// A TypeName without a dot counts as unqualified and goes to ResolveScalarType, which
-        /// resolves a CLR type through TypeResolver.ResolveClrType with a null second argument;
-        /// dotted names are selected separately by IsQualifiedTypeName.
+        /// A TypeName without a dot counts as unqualified, and so does an EDM primitive written
+        /// with its system namespace, such as "Edm.String". Both go to ResolveScalarType; all
+        /// other dotted names are selected separately by IsQualifiedTypeName.
         /// </summary>
         internal bool IsNonQualifiedTypeName(Property i)
         {
-            return !i.TypeName.Contains(".");
-        }
-
+            return !EdmPrimitiveName.IsDeclaredTypeName(i.TypeName);
+        }
+
+        /// <summary>
+        /// Resolves a CLR type through TypeResolver.ResolveClrType with a null second argument,
+        /// after dropping the "Edm." prefix of a primitive; TypeName itself is left as written.
+        /// </summary>
         internal void ResolveScalarType(Property i)
         {
-            i.Type = TypeResolver.ResolveClrType(i.TypeName, null);
-        }
-
+            i.Type = TypeResolver.ResolveClrType(EdmPrimitiveName.RemovePrefix(i.TypeName), null);
+        }
+
+        /// <summary>
+        /// The exact opposite of IsNonQualifiedTypeName, so every property is selected by one of
+        /// the two and never by both.
+        /// </summary>
         internal bool IsQualifiedTypeName(Property i)
         {
-            return i.TypeName.Contains(".");
+            return EdmPrimitiveName.IsDeclaredTypeName(i.TypeName);
         }
 
         /// <summary>
@@ -243,28 +253,29 @@
 
         internal bool IsNonQualifiedTypeNameAlt(Property i)
         {
-            return !i.TypeName.Contains(".");
+            return !EdmPrimitiveName.IsDeclaredTypeName(i.TypeName);
         }
 
         internal void ResolveScalarTypeAlt(Property i)
         {
-            i.Type = TypeResolver.ResolveClrType(i.TypeName, null);
+            i.Type = TypeResolver.ResolveClrType(EdmPrimitiveName.RemovePrefix(i.TypeName), null);
         }
 
         internal bool IsQualifiedTypeNameAlt(Property i)
         {
-            return i.TypeName.Contains(".");
+            return EdmPrimitiveName.IsDeclaredTypeName(i.TypeName);
         }
 
         /// <summary>
         /// An enum with a null or empty UnderlyingTypeName defaults to int; otherwise the name is
-        /// resolved the same way scalar property types are.
+        /// resolved the same way scalar property types are, so "Int64" and "Edm.Int64" give the
+        /// same type.
         /// </summary>
         internal void ResolveEnumUnderlyingType(SchemaEnumType i)
         {
             if (!string.IsNullOrEmpty(i.UnderlyingTypeName))
             {
-                i.Type = TypeResolver.ResolveClrType(i.UnderlyingTypeName, null);
+                i.Type = TypeResolver.ResolveClrType(EdmPrimitiveName.RemovePrefix(i.UnderlyingTypeName), null);
                 return;
             }
             i.Type = typeof(int);
@@ -461,6 +472,76 @@
         internal string GetEntityNavigationPropertyName(NavigationProperty i)
         {
             return i.Name;
+        }
+    }
+
+    /// <summary>
+    /// Recognises EDM primitive type names written with their system namespace, such as
+    /// "Edm.String". All comparisons are ordinal and case-sensitive.
+    /// </summary>
+    private static class EdmPrimitiveName
+    {
+        private const string Prefix = "Edm.";
+
+        // Only these names count as primitives after the prefix; any other name, for example
+        // "Edm.Color", is still treated as a type declared in a schema.
+        private static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Binary",
+            "Boolean",
+            "Byte",
+            "DateTime",
+            "DateTimeOffset",
+            "Decimal",
+            "Double",
+            "Guid",
+            "Int16",
+            "Int32",
+            "Int64",
+            "SByte",
+            "Single",
+            "String",
+            "Time",
+            "Geography",
+            "GeographyPoint",
+            "GeographyLineString",
+            "GeographyPolygon",
+            "GeographyMultiPoint",
+            "GeographyMultiLineString",
+            "GeographyMultiPolygon",
+            "GeographyCollection",
+            "Geometry",
+            "GeometryPoint",
+            "GeometryLineString",
+            "GeometryPolygon",
+            "GeometryMultiPoint",
+            "GeometryMultiLineString",
+            "GeometryMultiPolygon",
+            "GeometryCollection"
+        };
+
+        /// <summary>
+        /// True for a dotted name that refers to a type declared in a schema, which is every
+        /// dotted name except a prefixed primitive.
+        /// </summary>
+        internal static bool IsDeclaredTypeName(string typeName)
+        {
+            return typeName.Contains(".") && !IsPrefixedPrimitive(typeName);
+        }
+
+        /// <summary>
+        /// Turns "Edm.String" into "String" and returns every name that is not a prefixed
+        /// primitive unchanged.
+        /// </summary>
+        internal static string RemovePrefix(string typeName)
+        {
+            return IsPrefixedPrimitive(typeName) ? typeName.Substring(Prefix.Length) : typeName;
+        }
+
+        private static bool IsPrefixedPrimitive(string typeName)
+        {
+            return typeName.StartsWith(Prefix, StringComparison.Ordinal)
+                && Names.Contains(typeName.Substring(Prefix.Length));
         }
     }
 
